The layout code of this editing panel spells out the same settings twice. Both titled sections repeat their colours, docking, left edge, width and title font, and both inner controls repeat their anchoring, left offset and tab index. A change to the section look has to be made twice and can easily drift. There is also designer scaffolding that does nothing: a component container that is always null and a disposal override that only serves it.

State each shared setting once and drop the idle scaffolding. The panel must look and behave as it does today. The layout becomes hand-maintained, so it need no longer open in the Windows Forms designer.

I start from what the layout code says twice. AdvancedPanel and bindingPanel each get ten statements, and six of the settings in them are the same for both in effect: BackColor, Dock, TextColor, the bold 8.25 point Microsoft Sans Serif title font, the left edge of 5 and the width of 314. Only the content control, name, title, top, height and tab index really differ. Someone reading the two blocks has to compare them line by line to find that out.

The inner controls have the same problem on a smaller scale. flattenControl1 and expressionControl are both anchored top, left and right, both sit 8 pixels from the left, and both have tab index 0. They differ in name, top, width and height. Each also has one assignment that is its own, Field for the first and Expression for the second.

This matters because the two sections are meant to look like a matching pair. If someone changes the title font or the width on one and misses the other, everything still compiles and the panel simply looks slightly wrong. Nothing in the present code says that the values belong together.

The obvious obstacle is the comment on InitializeComponent, which asks that its contents not be changed in the code editor. The designer writes flat property assignments and probably cannot interpret a call to a private helper of the class it is loading. So I can't both share the settings inside that method and keep the design surface working. I have to choose, and I choose hand-maintained layout: two sections with one control each are easy to manage in code.

One alternative is to leave InitializeComponent alone and apply the common settings from the constructor after it. That would keep the designer partly happy, but the layout would be split across two places, and the designer would probably write the defaults back on the next save. Another is to share only the Font object between the panels. That removes one long repeated expression and leaves all the rest, and it makes two panels hold one instance where today each has its own.

Having made that choice, I want the code to be honest about it. A method that is still called InitializeComponent, in a region labelled as designer generated, with a warning against touching it, would mislead the next reader. I rename it to BuildLayout, label the region Layout and say in the summary that it is written by hand. The method is private, so its name is no concern of any other class, and the constructor is where it is called from.

The remaining scaffolding goes for the same reason. The components field is initialised to null and is private, so only this class could ever fill it, and the layout code creates no container. In Dispose, the inner test for a non-null container therefore never succeeds, and the only thing the override achieves is passing disposing on to base.Dispose. Without the override, a call to Dispose reaches that same base method directly with the same argument, so the outcome is the same for a true and for a false value.

For the sections I write SetUpSection, which takes the panel, its content, the name, title, top, height and tab index. It is static because it needs nothing from the instance. It keeps the assignments in their present order, with the content added before the docking and size, and it builds a new Font on every call so that each panel still owns a separate one. I keep the panels as fields that already exist when the helper runs, instead of having the helper create them, because then the creation code can stay as it is.

For the inner controls I write SetUpContent, which takes a plain Control, so the one helper serves both types. The width stays a parameter although the two are close, because 300 and 298 are really different: inside a 314 wide section they leave right margins of 6 and 8 pixels. Evening them out would be a visible change, however small, and this work is not about that.

Field and Expression stay as explicit null assignments beside the helper calls, since they are specific to each control. They now run just before the anchor is set instead of just after it. The anchor assignment deals with resizing and the other two with the bound data, so I expect no effect from the swap, but the two setters live in other classes and it is worth a quick look there to confirm it.

The order between parent and child matters more. With a left and right anchor, Windows Forms works out the distance to the right edge from the parent's size, so the section should have its width before the child gets its bounds. That is how it runs today, and I keep it: each SetUpSection call comes before the SetUpContent call for the control inside it. Layout is resumed on bindingPanel and on the control itself at the end of the method, as before.

Taking the Advanced section as an example, the present assignments give it location (5, 69), size 314 by 88, tab index 1 and the title "Advanced". The call with 69, 88 and 1 leads to Point(5, 69), Size(314, 88) and the same index and title. Its flatten control ends up at (8, 24) with size 300 by 64, both before and after.

The "Checked when" section works out the same way. Today it is at (5, 5) with size 314 by 64 and tab index 0, and the arguments 5, 64 and 0 give just those values. Its bottom edge is 5 plus 64, or 69, which is where the Advanced section begins, so the two still stack without a gap. The expression control stays at (8, 32) with size 298 by 22.

A test should create the panel and walk its control tree, checking for both sections the name, title, dock, colours, title font, size and tab index, and for both inner controls the name, anchor and bounds. Taking those values from the present code first is the safest way to catch swapped arguments, since top, height and tab index are all integers and the compiler won't notice a mix-up. Resizing the panel and checking that the right margins hold would cover the anchoring, and disposing it and checking that the children are disposed too would cover the inherited path. What people who work on this class will notice is that the visual designer can probably no longer display it, and that is the price I accept for stating the look of a section once.

@@ -21,15 +21,10 @@
 		private HeaderPanel AdvancedPanel;
 		private FlattenControl flattenControl1;
 		private Field fieldNode;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public CheckBoxWorkingArea()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			BuildLayout();
 		}
 
 		#region MergeNode implementation
@@ -49,26 +44,12 @@
 		}
 		#endregion // MergeNode implementation
 
-		#region Disposing
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion // Disposing
-
-		#region Component Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the titled sections and the controls inside them. Written by hand, not
+		/// meant for the Windows.Forms Designer.
 		/// </summary>
-		private void InitializeComponent()
+		private void BuildLayout()
 		{
 			this.mainPanel = new System.Windows.Forms.Panel();
 			this.AdvancedPanel = new HeaderPanel();
@@ -94,47 +75,15 @@
 			// 
 			// AdvancedPanel
 			// 
-			this.AdvancedPanel.BackColor = System.Drawing.SystemColors.Control;
-			this.AdvancedPanel.Controls.Add(this.flattenControl1);
-			this.AdvancedPanel.Dock = System.Windows.Forms.DockStyle.Top;
-			this.AdvancedPanel.Location = new System.Drawing.Point(5, 69);
-			this.AdvancedPanel.Name = "AdvancedPanel";
-			this.AdvancedPanel.Size = new System.Drawing.Size(314, 88);
-			this.AdvancedPanel.TabIndex = 1;
-			this.AdvancedPanel.TextColor = System.Drawing.SystemColors.ControlText;
-			this.AdvancedPanel.Title = "Advanced";
-			this.AdvancedPanel.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			// 
-			// flattenControl1
-			// 
-			this.flattenControl1.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			SetUpSection(this.AdvancedPanel, this.flattenControl1, "AdvancedPanel", "Advanced", 69, 88, 1);
 			this.flattenControl1.Field = ((GarbeNo.PDFMergician.Core.Field)(null));
-			this.flattenControl1.Location = new System.Drawing.Point(8, 24);
-			this.flattenControl1.Name = "flattenControl1";
-			this.flattenControl1.Size = new System.Drawing.Size(300, 64);
-			this.flattenControl1.TabIndex = 0;
+			SetUpContent(this.flattenControl1, "flattenControl1", 24, 300, 64);
 			// 
 			// bindingPanel
 			// 
-			this.bindingPanel.BackColor = System.Drawing.SystemColors.Control;
-			this.bindingPanel.Controls.Add(this.expressionControl);
-			this.bindingPanel.Dock = System.Windows.Forms.DockStyle.Top;
-			this.bindingPanel.Location = new System.Drawing.Point(5, 5);
-			this.bindingPanel.Name = "bindingPanel";
-			this.bindingPanel.Size = new System.Drawing.Size(314, 64);
-			this.bindingPanel.TabIndex = 0;
-			this.bindingPanel.TextColor = System.Drawing.SystemColors.ControlText;
-			this.bindingPanel.Title = "Checked when";
-			this.bindingPanel.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			// 
-			// expressionControl
-			// 
-			this.expressionControl.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			SetUpSection(this.bindingPanel, this.expressionControl, "bindingPanel", "Checked when", 5, 64, 0);
 			this.expressionControl.Expression = null;
-			this.expressionControl.Location = new System.Drawing.Point(8, 32);
-			this.expressionControl.Name = "expressionControl";
-			this.expressionControl.Size = new System.Drawing.Size(298, 22);
-			this.expressionControl.TabIndex = 0;
+			SetUpContent(this.expressionControl, "expressionControl", 32, 298, 22);
 			// 
 			// CheckBoxWorkingArea
 			// 
@@ -149,6 +98,37 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Gives a titled section the look shared by all sections and puts its content in it.
+		/// Call this before SetUpContent, which anchors the content to the section's width.
+		/// </summary>
+		private static void SetUpSection(HeaderPanel section, System.Windows.Forms.Control content,
+			string name, string title, int top, int height, int tabIndex)
+		{
+			section.BackColor = System.Drawing.SystemColors.Control;
+			section.Controls.Add(content);
+			section.Dock = System.Windows.Forms.DockStyle.Top;
+			section.Location = new System.Drawing.Point(5, top);
+			section.Name = name;
+			section.Size = new System.Drawing.Size(314, height);
+			section.TabIndex = tabIndex;
+			section.TextColor = System.Drawing.SystemColors.ControlText;
+			section.Title = title;
+			section.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
+		/// <summary>
+		/// Places the only control of a section so that it grows and shrinks with the section.
+		/// </summary>
+		private static void SetUpContent(System.Windows.Forms.Control content, string name, int top, int width, int height)
+		{
+			content.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			content.Location = new System.Drawing.Point(8, top);
+			content.Name = name;
+			content.Size = new System.Drawing.Size(width, height);
+			content.TabIndex = 0;
+		}
+		#endregion // Layout
 	}
 }
